The hold periods can only be set one at a time. A .NET caller that repeats requests at a known interval wants connections to last at least that long, but must compare and assign each setting by hand, and a plain assignment can shorten a period that was already longer. Let such callers ask for a minimum in one call, either for the item-level periods only or for the server period as well. Longer periods and negative ones already set must stay untouched, and a negative minimum must be refused. The automation interface and its implementers must not change.

The interface exposes its hold periods as separate integer properties: ItemDetach after an unsubscribe, ServerDetach for the whole server connection, and TopicRead and TopicWrite after one-shot reads and writes. Each is a lower bound on how long a connection outlives its last use. Nothing here relates the periods to each other or to how often the caller comes back, although that is the question a caller normally starts from.

Take a client that repeats its requests every 5000, in whatever unit the properties use. It wants no connection closed sooner than that. Today it has to know which properties matter, read each one, compare it and assign it. The shortcut people reach for is assigning 5000 to everything, and that is wrong as soon as one of the periods was deliberately longer. The gap is an operation that means "no shorter than this" rather than "exactly this".

The obvious home for it is a method on the interface itself, and I decide against that. EasyDAClientHoldPeriodsContract implements the interface and would stop compiling without a matching member, as would any other implementer. The interface is also ComVisible, so a new member would alter what automation clients see. Extension methods in the same namespace give .NET code the call it wants and leave the interface's shape exactly as it is. The price is that automation clients do not get the convenience; they keep setting the properties one by one, and I say so in the header comment.

I want two operations, not one. Holding an item open and holding a server connection open are different commitments, and the property comments already separate them by calling ServerDetach the server-level counterpart of ItemDetach. RaiseItemPeriodsTo therefore covers ItemDetach, TopicRead and TopicWrite, and RaiseAllPeriodsTo does the same and then treats ServerDetach by the same rule. A caller that does not want to prolong server connections can stop at the first.

Concretely, suppose ItemDetach is 1000, TopicRead is 6000, TopicWrite is 2000 and ServerDetach is 3000, and the caller's interval is 5000. Assigning 5000 to each property through the present interface cuts TopicRead from 6000 to 5000. With RaiseItemPeriodsTo(5000) the result is ItemDetach 5000, TopicRead 6000, TopicWrite 5000, and ServerDetach still 3000. With RaiseAllPeriodsTo(5000) ServerDetach becomes 5000 too.

Negative values need care. The properties are plain int, and the platform itself uses -1 for an infinite timeout, so a hold period of -1 probably could mean "never close" in this library; whether it does still has to be checked in the engine. A simple Math.Max would turn a TopicRead of -1 into 5000, which might shorten an unlimited hold, the very opposite of what was asked. So a period counts as too short only if it is zero or more and below the minimum. With TopicRead at -1 and a minimum of 5000, it stays -1. If negatives turn out to have no meaning, leaving them alone still does no harm that was not there before.

The same doubt makes me refuse a negative minimum. "At least -1" has no sensible reading as a length of time, and silently doing nothing would hide a caller's mistake, so it raises ArgumentOutOfRangeException. A minimum of zero is valid and changes nothing, because no period that is zero or more lies below it. The argument checks sit in RaiseItemPeriodsTo ahead of any assignment, and RaiseAllPeriodsTo calls that method first, so a bad argument leaves all four periods as they were.

I assign a property only when its value really has to grow. Writing the same number back would look harmless, but a setter may do more than store a value, and I would rather not trigger it for nothing. It also means that a call which finds every period long enough leaves the object completely alone. When something does grow, the combination may no longer match a named one, so StandardName can probably read as empty afterwards. That is just what happens when the properties are set by hand, but it is worth a remark on the method.

The setters may have preconditions of their own, probably expressed in the contract class. The new methods only ever pass a value that is zero or more, so I expect no conflict, though an upper limit, if there is one, would surface as that setter's own failure. In that case properties handled earlier in the same call keep their raised values, as they would with a sequence of separate assignments. I do not add a rollback for that.

The comments have to keep pace. The header says what the file declares, so it should mention the helpers. The interface documentation should point to them, and the notes on ItemDetach, ServerDetach and TopicRead should say which operation reaches which period. The class is marked CLSCompliant(false) because its methods take an interface that carries the same mark, and ComVisible(false) because extension methods are of no use to automation clients.

Tests should pin down the mixed example above for both operations, including that ServerDetach stays at 3000 in the item-level case. They should also cover a period equal to the minimum, a period of -1 that stays -1, a zero minimum that changes nothing, and a negative minimum that throws with every period unchanged. A small hand-written implementation that counts setter calls would confirm that periods which are long enough are never assigned.

@@ -4,6 +4,9 @@
  * repeated request can find it still open. Like the other parameter interfaces, it carries
  * StandardName, which names a known combination of values or stays empty. No InterfaceType is
  * given, so COM treats the interface as dual by default.
+ *
+ * The extension methods at the end raise several periods to a common minimum. They are meant for
+ * .NET callers only and are no part of the automation interface.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// Optimization parameters that reduce the load on the OPC server by keeping connections open for a while.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers that repeat requests at a known interval can raise the periods together, using
+	/// the methods of <see cref="EasyDAClientHoldPeriodsExtensions"/>.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[global::System.Diagnostics.Contracts.ContractClass(typeof(EasyDAClientHoldPeriodsContract))]
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// This period applies after UnsubscribeItem ends a SubscribeItem subscription. The
-		/// connection outlives the detach by at least this amount.
+		/// connection outlives the detach by at least this amount. It is one of the item-level
+		/// periods that RaiseItemPeriodsTo covers.
 		/// </summary>
 		int ItemDetach
 		{
@@ -73,7 +81,8 @@
 
 		/// <summary>
 		/// This is the server-level counterpart of ItemDetach. It keeps the whole server connection
-		/// open after the server object is detached.
+		/// open after the server object is detached. RaiseAllPeriodsTo covers it, RaiseItemPeriodsTo
+		/// does not.
 		/// </summary>
 		int ServerDetach
 		{
@@ -84,7 +93,8 @@
 
 		/// <summary>
 		/// TopicRead and TopicWrite hold a connection open after one-shot reads and writes, so
-		/// consecutive reads or writes on the same item can reuse it.
+		/// consecutive reads or writes on the same item can reuse it. Both are item-level periods
+		/// that RaiseItemPeriodsTo covers.
 		/// </summary>
 		int TopicRead
 		{
@@ -100,4 +110,55 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Raises several hold periods at once, for callers that repeat their requests at a known interval.
+	/// </summary>
+	/// <remarks>
+	/// A period is only ever made longer. A negative period that is already set is left alone,
+	/// because it may stand for something other than a length of time.
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class EasyDAClientHoldPeriodsExtensions
+	{
+		/// <summary>
+		/// Makes ItemDetach, TopicRead and TopicWrite at least as long as the given minimum, which is
+		/// in the unit of these properties and must not be negative. ServerDetach is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised periods may no longer match the combination that StandardName stood for.
+		/// </remarks>
+		public static void RaiseItemPeriodsTo([NotNull] this _EasyDAClientHoldPeriods holdPeriods, int minimum)
+		{
+			if (holdPeriods == null)
+				throw new ArgumentNullException("holdPeriods");
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum hold period must not be negative.");
+
+			if (IsTooShort(holdPeriods.ItemDetach, minimum))
+				holdPeriods.ItemDetach = minimum;
+			if (IsTooShort(holdPeriods.TopicRead, minimum))
+				holdPeriods.TopicRead = minimum;
+			if (IsTooShort(holdPeriods.TopicWrite, minimum))
+				holdPeriods.TopicWrite = minimum;
+		}
+
+		/// <summary>
+		/// Does the same as RaiseItemPeriodsTo, and applies the minimum to ServerDetach as well.
+		/// </summary>
+		public static void RaiseAllPeriodsTo([NotNull] this _EasyDAClientHoldPeriods holdPeriods, int minimum)
+		{
+			// This call also checks the arguments, before any period is changed.
+			holdPeriods.RaiseItemPeriodsTo(minimum);
+
+			if (IsTooShort(holdPeriods.ServerDetach, minimum))
+				holdPeriods.ServerDetach = minimum;
+		}
+
+		private static bool IsTooShort(int period, int minimum)
+		{
+			return period >= 0 && period < minimum;
+		}
+	}
 }
